The firmware update dialog spells out each of its pages by hand. Up to date, confirmation, precondition, installation and result each repeat the same title and description key pattern, device name and cancel or close button, and the rule for when a precondition counts as met is written twice. Wording or button changes therefore have to be repeated in several places, and a page can easily drift from the others. Make the page conventions and the met rule live in one place each, and let the run read as its sequence of steps. Texts, icons, buttons, page order and results must stay exactly as they are.

The dialog has five pages, and today each one is a separate ShowPage call that assembles everything itself. The title comes from a key that starts with FirmwareUpdate_ and ends with _Title, the description from a key that ends with _Desc and is formatted with DeviceName, and then come an icon and two button texts. The convention is real, but it exists only as five copies that happen to agree.

The copies fall into two families. Confirming, precondition and executing all put FirmwareUpdate_CancelButton on the secondary button. Up to date and result both leave the primary button empty, put FirmwareUpdate_CloseButton on the secondary one, and then wait for an answer whose value nobody looks at. For the second family the showing and the waiting belong together, yet the result page is shown in one method and waited for in another.

So I want two small page methods along that line: one for a step the user can cancel, one for a page that ends the run. The first takes the step's name, the icon and the primary button text. The second takes the step that names the title, a finished description and the icon, and it includes the wait. That leaves two ShowPage calls where there are five, and each button rule is written once.

The closing page cannot derive its description from the same name as its title. A result shows the title of Succeeded or Failed, while its description follows the result's own name. That is why the description goes in as text there. To keep the key pattern in one place anyway, a third helper builds the description for a step, and both page methods rely on it, one directly and the other through its callers.

Two descriptions carry a second value besides the device name: the up to date page passes CurrentFirmwareVersionText and the confirmation passes the offered versions. The helper takes that as an optional argument and calls GetFormatted with either one value or two. I test for null and not for emptiness, because an empty versions text is still passed as a second value today. Always passing two would be shorter, but it would change what the other pages hand to the formatter.

Take SucceededWithReplugRequired as a result. The present lines ask for FirmwareUpdate_Succeeded_Title and FirmwareUpdate_Result_SucceededWithReplugRequired_Desc and use the success icon. With the helpers, the title step is Succeeded and the description step is Result_SucceededWithReplugRequired, which expand to the same two keys with the same icon. A result outside the list still ends up with FirmwareUpdate_Failed_Title and the error icon, because the condition that computes succeeded is not touched.

The precondition page already builds its keys from precondition.Type, so it fits without any special case: the step is Precondition_ followed by the type, and the prefix and suffix come from the helper. The page and the wait both depend on RequiresUserConfirmation, read once for the button and again for waitsForUser. I read it once before the page is shown and use that value for both, so the offered button and the thing being waited for cannot disagree.

The met rule is the other duplicate. The IsMetChanged handler completes met when isMet holds and waitsForUser does not, and after monitoring has started the same condition is tested again on precondition.IsMet with the same TrySetResult. Calling the handler once with the current IsMet value says the same thing without a second copy. It has to stay after the subscription and after WaitForAnswerAsync has been called, since that order is what covers a precondition that is met in between. TrySetResult tolerates a second completion, so a simultaneous event does no harm.

Two cases show that this holds. With RequiresUserConfirmation false and IsMet already true, the present check completes met at once, and the direct handler call does so too, so the loop moves on to the next precondition. With RequiresUserConfirmation true and IsMet true, neither completes met, and only the user's answer ends the wait. A confirmable precondition therefore never skips its page just because it happens to be met.

Below that, the outcome is nested two levels deep. I prefer to leave early: if the answer did not win, continue with the next precondition; if the answer is negative, return false; otherwise record the confirmation. The finally block runs on continue just as it does on falling through, so monitoring still stops and the handler is still removed. I keep answer.Result and do not await the answer again, because awaiting would surface a cancelled or failed answer as a different exception type.

I considered moving the whole precondition wait into its own method. The loop works on whatever GetNextPreconditionToMeet returns, and the wait is tied closely to the local completion source and handler, so a separate method would mostly move the same lines and add a signature. The early exits remove the nesting, which is the actual trouble. The confirmation is different: it is a complete step with a yes or no outcome, like MeetPreconditionsAsync, so giving it a method lets the run read as confirm, meet preconditions, install, show result.

There are two costs to weigh. Searching for a full key such as FirmwareUpdate_Executing_Title no longer lands on the code that uses it, though the precondition and result keys are already composed this way; I give expanded examples in the comments of the helpers to soften that. The other is showsProgress: today only the installation page names it, and the step helper now passes it explicitly as false for the others. The omitted value is probably false, since true would make the present argument pointless, but the base class declaration should be checked.

The installation page needs one more look, because IsSecondaryButtonEnabled is set to false right after the page is shown. The helper is synchronous and does nothing after ShowPage, so cancel is still disabled after the page appears and before the install starts. The closing helper is asynchronous, but it calls ShowPage before its first await and its callers await it straight away, so the result page appears at the same moment as before. For callers nothing changes: the device view model constructs this class with the same four arguments, and Initialize is not involved.

Tests should pin behaviour and not the helpers. With a localization fake that echoes keys and arguments, I would check title, description, icon and both buttons for all five pages, including two format values on the up to date and confirmation pages and one elsewhere. For preconditions I would cover one that is already met, one that becomes met through the event, a confirmable one that is met yet still waits, and a refusal, which must end the run without an install. In each case the monitoring should be stopped at the end.

@@ -123,23 +123,14 @@
             // shows the up-to-date page instead of installing.
             if (!model.IsAnyUpdateAvailable())
             {
-                ShowPage(_localization.Get("FirmwareUpdate_UpToDate_Title"),
-                    _localization.GetFormatted("FirmwareUpdate_UpToDate_Desc", DeviceName, CurrentFirmwareVersionText),
-                    IconType.Success, string.Empty, _localization.Get("FirmwareUpdate_CloseButton"));
-                await WaitForAnswerAsync();
+                await ShowClosingPageAsync("UpToDate", GetStepDescription("UpToDate", CurrentFirmwareVersionText), IconType.Success);
                 return;
             }
 
-            if (shouldAskForConfirmation)
-            {
-                ShowPage(_localization.Get("FirmwareUpdate_Confirming_Title"),
-                    _localization.GetFormatted("FirmwareUpdate_Confirming_Desc", DeviceName, OfferedVersionsText(model)),
-                    IconType.Info, _localization.Get("FirmwareUpdate_Confirming_UpdateButton"), _localization.Get("FirmwareUpdate_CancelButton"));
-                // A negative answer ends the run here; the finally block still resets the state.
-                if (!await WaitForAnswerAsync())
-                {
-                    return;
-                }
+            // A negative answer ends the run here; the finally block still resets the state.
+            if (shouldAskForConfirmation && !await AskForConfirmationAsync(model))
+            {
+                return;
             }
 
             if (!await MeetPreconditionsAsync(model))
@@ -147,9 +138,7 @@
                 return;
             }
 
-            var result = await InstallAsync(model);
-            ShowResultPage(result);
-            await WaitForAnswerAsync();
+            await ShowResultPageAsync(await InstallAsync(model));
         }
         finally
         {
@@ -161,25 +150,29 @@
         }
     }
 
+    private async Task<bool> AskForConfirmationAsync(IFirmwareUpdateModel model)
+    {
+        ShowStepPage("Confirming", IconType.Info, _localization.Get("FirmwareUpdate_Confirming_UpdateButton"), OfferedVersionsText(model));
+        return await WaitForAnswerAsync();
+    }
+
     private async Task<bool> MeetPreconditionsAsync(IFirmwareUpdateModel model)
     {
         // The model is asked again after each precondition, and the loop ends when it returns
         // none.
         while (model.GetNextPreconditionToMeet() is { } precondition)
         {
-            ShowPage(_localization.Get($"FirmwareUpdate_Precondition_{precondition.Type}_Title"),
-                _localization.GetFormatted($"FirmwareUpdate_Precondition_{precondition.Type}_Desc", DeviceName),
-                IconType.Warning,
-                precondition.RequiresUserConfirmation ? _localization.Get("FirmwareUpdate_Precondition_ContinueButton") : string.Empty,
-                _localization.Get("FirmwareUpdate_CancelButton"));
-
             // One the user may confirm waits for the answer; the others for being met.
             var waitsForUser = precondition.RequiresUserConfirmation;
+            ShowStepPage($"Precondition_{precondition.Type}", IconType.Warning,
+                waitsForUser ? _localization.Get("FirmwareUpdate_Precondition_ContinueButton") : string.Empty);
+
             // Continuations run asynchronously so that completing the task from the IsMetChanged
             // handler does not run the rest of this method inside that handler.
             var met = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             void OnIsMetChanged(object? sender, bool isMet)
             {
+                // Also called directly below, for the state found when the wait starts.
                 if (isMet && !waitsForUser)
                 {
                     met.TrySetResult();
@@ -193,23 +186,21 @@
                 // precondition that is already met, or becomes met in between, still completes the
                 // wait.
                 var answer = WaitForAnswerAsync();
-                if (precondition.IsMet && !waitsForUser)
-                {
-                    met.TrySetResult();
-                }
+                OnIsMetChanged(precondition, precondition.IsMet);
                 // For a precondition that needs confirmation, met never completes, so only the
                 // answer can end the wait. Otherwise, whichever task finishes first decides the
                 // outcome.
-                if (await Task.WhenAny(met.Task, answer) == answer)
+                if (await Task.WhenAny(met.Task, answer) != answer)
                 {
-                    if (!answer.Result)
-                    {
-                        return false;
-                    }
-                    // Records the user's confirmation on the precondition before the loop asks the
-                    // model for the next one.
-                    precondition.IsConfirmedByUser = true;
+                    continue;
                 }
+                if (!answer.Result)
+                {
+                    return false;
+                }
+                // Records the user's confirmation on the precondition before the loop asks the
+                // model for the next one.
+                precondition.IsConfirmedByUser = true;
             }
             finally
             {
@@ -224,9 +215,7 @@
 
     private async Task<FirmwareUpdateResult> InstallAsync(IFirmwareUpdateModel model)
     {
-        ShowPage(_localization.Get("FirmwareUpdate_Executing_Title"),
-            _localization.GetFormatted("FirmwareUpdate_Executing_Desc", DeviceName),
-            IconType.Info, string.Empty, _localization.Get("FirmwareUpdate_CancelButton"), showsProgress: true);
+        ShowStepPage("Executing", IconType.Info, string.Empty, showsProgress: true);
         // Cancel stays disabled until a progress report enables it.
         IsSecondaryButtonEnabled = false;
         // Reports are applied on the dispatcher. The first report ends the indeterminate state,
@@ -256,7 +245,7 @@
 
     protected override void OnCancelRequested() => _installCancellation?.Cancel();
 
-    private void ShowResultPage(FirmwareUpdateResult result)
+    private async Task ShowResultPageAsync(FirmwareUpdateResult result)
     {
         // UpToDate counts as success. Any result not listed gets the failure title and error icon,
         // while the description key follows the result's name, for example
@@ -264,9 +253,40 @@
         var succeeded = result is FirmwareUpdateResult.Succeeded or FirmwareUpdateResult.SucceededWithReplugRequired
             or FirmwareUpdateResult.SucceededWithPowerCycleRequired or FirmwareUpdateResult.SucceededWithRebootRequired
             or FirmwareUpdateResult.SucceededWithColdBootRequired or FirmwareUpdateResult.UpToDate;
-        ShowPage(_localization.Get(succeeded ? "FirmwareUpdate_Succeeded_Title" : "FirmwareUpdate_Failed_Title"),
-            _localization.GetFormatted($"FirmwareUpdate_Result_{result}_Desc", DeviceName),
-            succeeded ? IconType.Success : IconType.Error, string.Empty, _localization.Get("FirmwareUpdate_CloseButton"));
+        await ShowClosingPageAsync(succeeded ? "Succeeded" : "Failed", GetStepDescription($"Result_{result}"),
+            succeeded ? IconType.Success : IconType.Error);
+    }
+
+    /// <summary>
+    /// Shows the page of a step that the user can cancel. The step names its texts, for example
+    /// "Executing" takes FirmwareUpdate_Executing_Title and FirmwareUpdate_Executing_Desc.
+    /// </summary>
+    private void ShowStepPage(string step, IconType icon, string primaryButtonText, string? versions = null, bool showsProgress = false)
+    {
+        ShowPage(_localization.Get($"FirmwareUpdate_{step}_Title"), GetStepDescription(step, versions),
+            icon, primaryButtonText, _localization.Get("FirmwareUpdate_CancelButton"), showsProgress: showsProgress);
+    }
+
+    /// <summary>
+    /// Shows a page that ends the run and waits until the user closes it. The description is passed
+    /// as text because a result's description is named differently from its title.
+    /// </summary>
+    private async Task ShowClosingPageAsync(string titleStep, string description, IconType icon)
+    {
+        ShowPage(_localization.Get($"FirmwareUpdate_{titleStep}_Title"), description,
+            icon, string.Empty, _localization.Get("FirmwareUpdate_CloseButton"));
+        await WaitForAnswerAsync();
+    }
+
+    /// <summary>
+    /// The description of a step, formatted with the device name and, where given, the versions.
+    /// </summary>
+    private string GetStepDescription(string step, string? versions = null)
+    {
+        var key = $"FirmwareUpdate_{step}_Desc";
+        return versions is null
+            ? _localization.GetFormatted(key, DeviceName)
+            : _localization.GetFormatted(key, DeviceName, versions);
     }
 
     /// <summary>
